Payment terms can only count calendar days today. Customers on terms such as "net 10 business days" get due dates that fall too early, because Saturdays and Sundays are counted like any other day. Add a finance type that counts only Monday to Friday from the invoice date, so these terms produce correct due dates. Existing finance types must behave exactly as they do now.

GetOverDueDays first sets dtDueDate to invDate, then switches on the FinanceType. COD, Prepaid and InSomeDays all fall into one branch that calls dtDueDate.AddDays(nBalanceDueDays). That is a pure calendar-day count. The other three types pick a day of the current or following month. None of them can express a term counted in working days. So a business-days term can only be approximated with InSomeDays, and that gives a due date that is early by however many weekend days fall in the span.

The natural fit is a new member of the FinanceType enum plus its own case in the switch, next to the existing ones. I add the member at the end of the enum, after OnSomeDateEOM. That keeps the numeric values of COD through OnSomeDateEOM unchanged, which matters if they are stored or cast anywhere. The dashboard startup code assigns InSomeDays and OnSomeDate by name, so those lines keep compiling and keep getting the same results. I considered adding a flag argument to the InSomeDays branch instead. That would change the method signature for every caller and would also affect COD and Prepaid, which share that branch. A separate type isolates the behaviour.

The computation itself is a simple loop. Step dtDueDate forward one day at a time, and decrement a remaining counter only when the new day is not a Saturday or Sunday. Stop when the counter reaches zero. Day counts here are small invoice terms, so a loop is clearer than arithmetic on whole weeks and has no off-by-one traps around weekends. If nBalanceDueDays is zero or negative, the loop never runs and the due date stays at the invoice date. That matches the method's existing fallback of leaving the invoice date in place. It differs from InSomeDays, which would move a negative count backwards, but a negative working-day term has no sensible meaning. An invoice dated on a weekend counts from the next Monday, because the invoice day itself is never counted. Public holidays are not known to this class, and I say so in the comment on the enum member.

Example: an invoice dated Friday 2024-03-01 with 5 days. Under InSomeDays the due date is Wednesday 2024-03-06. Under the new type the loop skips Saturday the 2nd and Sunday the 3rd, counts the 4th through the 8th, and yields Friday 2024-03-08. Second example: Thursday 2024-02-29 with 2 days gives Friday 2024-03-01 and then Monday 2024-03-04. InSomeDays would give Saturday 2024-03-02.

Tests should cover several things. A span crossing one weekend, and one crossing two. A start on Saturday with 1 day, which should give Monday. A count of 0, which should return the invoice date unchanged. A span crossing a month and year boundary, such as Friday 2021-12-31 with 1 day, which should give Monday 2022-01-03. The existing types should also be checked to confirm they still give identical results.

@@ -104,6 +104,22 @@
 					}
 					break;
 				}
+				case FinanceType.InSomeWorkingDays:
+				{
+					// Only Monday to Friday are counted, starting the day after the invoice date,
+					// so 5 working days from a Friday gives the following Friday. Zero or fewer
+					// days leaves the due date equal to the invoice date. bIsEOM is ignored here.
+					int nRemaining = nBalanceDueDays;
+					while (nRemaining > 0)
+					{
+						dtDueDate = dtDueDate.AddDays(1);
+						if (dtDueDate.DayOfWeek != DayOfWeek.Saturday && dtDueDate.DayOfWeek != DayOfWeek.Sunday)
+						{
+							nRemaining-=1;
+						}
+					}
+					break;
+				}
 			}
 		}
 		#endregion
@@ -116,7 +132,9 @@
 			InSomeDays,
 			OnSomeDate,
 			InSomeDaysEOM,
-			OnSomeDateEOM
+			OnSomeDateEOM,
+			// Counts Monday to Friday only; public holidays are not taken into account.
+			InSomeWorkingDays
 		}
 		#endregion
     }
